Every request that reaches the instrumentation module is traced, including requests for static content such as stylesheets, scripts and images. On a typical site these outnumber the real page and API requests, so they flood the collected traces and add overhead to every asset served. Operators need a way to list, in the application's web.config appSettings, the file extensions whose requests should not be traced. Matching should ignore letter case and accept entries with or without a leading dot. When nothing is configured, behaviour must stay exactly as it is today.

Today `OnBeginRequest` checks only that `HttpContext.Current` is not null and then calls `HttpModuleHelper.BeginRequest(scope)`. `OnEndRequest` makes the same null check, logs the context hash and calls `HttpModuleHelper.EndRequest(scope, null)`. Nothing looks at what is being requested. Every request for a stylesheet or script is therefore traced the same way as a page request, and there is no switch that narrows this.

The module already has access to the application's configuration through `System.Web`. `WebConfigurationManager.AppSettings` lives in the same assembly, so reading one appSettings key needs only a new `using System.Web.Configuration;` and no new reference. I use the key `ValvaVio.IgnoredExtensions`. Its value is a comma separated list. I could add a matching option to the remote settings that `OboeInit` loads, but I would have to invent members on a class that lives elsewhere. That setting probably also comes from a server and follows a format I must not change. A local appSettings key is additive and keeps the choice with whoever deploys the site.

The list is parsed once in `Init` into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. I trim each entry, drop empty ones and add a leading dot when it is missing, so "css" and ".css" mean the same. The set is built locally and then assigned to the static field in one step. ASP.NET calls `Init` once per pooled `HttpApplication`, so a request thread never sees a half-filled set; at worst it sees the previous complete one. I make the call just before the handlers are attached, inside the existing try block. A malformed configuration is then logged by the existing catch. The handlers are only attached after a successful load, so they never run against a stale state.

To find the extension I do not use `Path.GetExtension`. On the .NET Framework it throws for characters that are illegal in file paths. A request path can contain some of those characters, and the exception would be caught and logged as a failure to trace. Instead I take the text from the last dot, and only if that dot comes after the last slash. "/dir.v2/page" then has no extension, and "/site.css" gives ".css". When the set is empty the check returns false at once, so an unconfigured site does no extra work.

The check goes into both event handlers after their null guards, and in `OnEndRequest` after its log line as well. `OnBeginRequest` writes a trace-level line naming the skipped path and returns before calling `BeginRequest`. `OnEndRequest` must skip too. Otherwise `EndRequest` would be asked to close a trace that was never started for that request. The path is the same in both events, so the two decisions agree. I leave `application_Error` unchanged. An error on an ignored request still goes to `ReportError`, which probably does nothing useful without an open trace. Silencing errors is a separate decision from silencing successful asset requests.

In integrated mode, when the module is not enabled remotely, `Init` returns before the handlers are attached. The exclusion then never applies, because this module traces nothing in that case. That is consistent: the option covers requests handled by this module only.

Here are two examples with the setting ".css, js". Today both "/Content/site.CSS" and "/Home/Index" start and end a trace. With the change the set holds ".css" and ".js". "/Content/site.CSS" yields ".CSS", which matches case-insensitively, so neither `BeginRequest` nor `EndRequest` runs. "/Home/Index" has no dot after its last slash and is traced as before. If the key is absent, the set stays empty and every request is traced as today.

A test should cover these cases. It should check that an absent or blank setting traces everything. It should check that entries with and without a dot behave alike, and that matching ignores case. It should check that a dot in a directory name does not count as an extension. Finally, it should check that an ignored request reaches neither `BeginRequest` nor `EndRequest`, while a normal request reaches both.

@@ -8,6 +8,7 @@
 using System.Web.UI;
 using System.Web.Hosting;
 using System.Web.Routing;
+using System.Web.Configuration;
 
 using System.Configuration.Install;
 using System.Security.Principal;
@@ -55,6 +56,52 @@
 
         private static bool _httpRuntimeInstrumentationEnabled = false;
 
+        // appSettings key holding a comma separated list of file extensions whose requests are not traced.
+        private const string IgnoredExtensionsSettingKey = "ValvaVio.IgnoredExtensions";
+
+        private static HashSet<string> _ignoredExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the excluded extensions from appSettings; entries may be given with or without a leading dot.
+        /// </summary>
+        private static void LoadIgnoredExtensions()
+        {
+            var ignored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string setting = WebConfigurationManager.AppSettings[IgnoredExtensionsSettingKey];
+            if (!String.IsNullOrEmpty(setting))
+            {
+                foreach (string entry in setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string extension = entry.Trim();
+                    if (extension.Length == 0)
+                    {
+                        continue;
+                    }
+                    ignored.Add(extension.StartsWith(".") ? extension : "." + extension);
+                }
+            }
+            _ignoredExtensions = ignored;
+        }
+
+        /// <summary>
+        /// True when the request path ends in one of the excluded extensions.
+        /// </summary>
+        private static bool IsIgnoredRequest(HttpContext ctx)
+        {
+            HashSet<string> ignored = _ignoredExtensions;
+            if (ignored.Count == 0)
+            {
+                return false;
+            }
+            string path = ctx.Request.Path ?? "";
+            int dot = path.LastIndexOf('.');
+            if (dot <= path.LastIndexOf('/'))
+            {
+                return false;
+            }
+            return ignored.Contains(path.Substring(dot));
+        }
+
         /// <summary>
         /// Gets the directory path for the currently executing directory.
         /// Here rather than the HttpModuleHelper class becuase HttpModuleHelper's usage
@@ -119,6 +166,9 @@
                     return;
                 }
 
+                // Load the extensions excluded from tracing before any request can reach the handlers.
+                LoadIgnoredExtensions();
+
                 // Handlers are attached per HttpApplication instance, since ASP.NET calls Init
                 // once for each pooled instance.
                 httpApp.PreRequestHandlerExecute += this.OnPreRequestHandlerExecute;
@@ -156,6 +206,12 @@
                     return;
                 }
 
+                if (IsIgnoredRequest(HttpContext.Current))
+                {
+                    scope.TraceFormat(TracingScope.LogLevel.Trace, TracingScope.EVENT_ID_METHOD_TRACE, "Not tracing {0}: extension is excluded", HttpContext.Current.Request.Path);
+                    return;
+                }
+
                 // Code that runs on each HTTP request goes here
                 HttpModuleHelper.BeginRequest(scope);
             }
@@ -178,6 +234,12 @@
                 }
 
                 scope.TraceFormat(TracingScope.LogLevel.Trace, TracingScope.EVENT_ID_METHOD_TRACE, "OnEndRequest {0}", HttpContext.Current.GetHashCode());
+
+                // Excluded requests never started a trace, so there is nothing to end.
+                if (IsIgnoredRequest(HttpContext.Current))
+                {
+                    return;
+                }
 
                 // No exception is passed here; errors reach the helper separately through
                 // application_Error.
